When a progressive award pops up, the only sign of how far the player has come is a pair of numbers in the text. The notification is on screen briefly, and numbers have to be read and compared before they mean anything. Please have progressive awards also show a small horizontal bar beneath the text, filled in proportion to the goal reached, fading in and out together with the text. It should look full only when the goal is met. Text and bar should sit centred in the panel as one block. Notifications for unlocked awards must look as they do now.

The header comment sums up the current behaviour: progressive awards show progress against the goal with the locked icon, and other awards show the unlocked message. In every state that shows details, the drawing code puts the icon and a single DrawString on the panel, and nothing else. So progress exists only as text, and the player has to read two numbers and work out the ratio during a short animation. That is the gap I want to close.

The pieces for a bar are already at hand. The blank texture is passed to DrawingHelper.DrawRectangle beside the corner texture, so it is probably a plain white fill that takes a tint. Stretching it over a rectangle with spriteBatch.Draw needs no new content file. I still have to check that blank really is plain white, because a coloured or patterned texture would show in the bar.

I prefer a thin bar under the text to the other places the layout suggests. Using DrawRectangle for the bar would bring in the corner texture, whose name gives it as 15 by 15, far too big for something four pixels thick. Filling the panel background in proportion would compete with the width animation, where a growing blue area already means that the panel is opening. A flat strip of its own says one thing only.

Vertical space is the main constraint. Today the text is centred alone: 40 high in the 64-high panel, it starts 12 below the top and ends at 52, which leaves 12 beneath it. Squeezing a bar into that remainder would work but look bottom-heavy. I therefore treat text, a gap of 4 and a bar of 4 as one block and centre the block.

With those values the block is 48 high, so the text starts 8 below the top instead of 12 and ends at 48. The bar then covers 52 to 56, leaving 8 beneath it, the same as above the text. An unlocked award adds nothing to the content height, so the same 40-high text still starts at 12. The text of progressive notifications does move up by 4 pixels, which is the one visible shift beyond the bar itself.

Horizontally the bar starts at iconDestination.Right + PADDING, the X the text already uses, and it is as long as the text width rounded up. The comment on the expanded panel says it adds that same rounded-up width plus one padding, so the bar ends where the reserved text area ends. A text 100.4 wide gives a bar of 101. The panel needs no extra width, and the widening animation keeps its measurements.

The filled part needs care with rounding. Math.Ceiling is used for the text width, but for the fill it would be wrong: 199 of 200 on a 101-pixel bar is about 100.5, which rounds up to 101 and looks complete when it is not. Rounding down gives 100 and leaves one faint pixel at the end. A nearly finished award should look nearly finished.

Rounding down has the opposite weakness at the low end. One step of 200 on the same bar is about half a pixel, which truncates to nothing, and the player would see an empty bar just after being told of progress. So any progress above zero gets at least one pixel. An ordinary case such as 3 of 12 is a quarter of 101, which is 25.25, and fills 25 pixels.

A goal of zero or less should never occur for a progressive award, but dividing by it would turn into a meaningless width, so the fill is simply empty there. Progress beyond the goal is capped at the full length, so the bar cannot run out past the text. I pass both numbers through Convert.ToSingle, which accepts whichever numeric type the award and event carry, and which forces a real division instead of an integer one that would yield zero for every unfinished award.

The rectangles belong in OnShowing, next to the text position, because they depend on the same measurement. Draw then only paints them. Since the component may show one award after another, both rectangles are set to Rectangle.Empty before either is filled in. Without that, an unlocked award following a progressive one would inherit the earlier bar. The empty track also serves as the signal in DrawProgressBar to draw nothing, so no separate flag has to be kept in step.

The bar has to follow the text's opacity in each state. While expanding, the text uses TransitionManager.Cubic(progress), so I compute that value once and give it to both. While showing, the text is plain white and the bar gets 1. While fading out, the text uses progress and so does the bar. If any state were missed, the bar would pop in or vanish abruptly. The header says the first fade covers just the icon panel, so no bar belongs there.

Two tones are enough for the look: a faint white track at 0.3 of the current opacity, then the solid white fill over it. The track matters because a fill on its own gives no hint of where the goal lies. Multiplying by the current alpha keeps the two in proportion during the fades. At an alpha of 0.5 the track is drawn at 0.15 and the fill at 0.5. The track has to go first so that the fill lands on top.

Nothing changes for callers. ScreenManager creates the component and sets Font and Position, and both keep their meaning, so the bar appears without any setup. The font does matter for the fit, though: text up to 56 high still leaves the whole block inside the 64-high panel, while anything taller would push the bar over the lower edge. Two lines of the default font probably stay well under that, but it is worth a look on screen.

For tests, the fill width is the part with real decisions in it. On a track of 101, I would pin 0 of 12 at 0, 1 of 200 at 1, 3 of 12 at 25, 199 of 200 at 100, 200 of 200 at 101, and anything past the goal also at 101. A goal of 0 should give 0. Beyond that, showing an unlocked award right after a progressive one should leave no bar and put the text back at its old height. The header and the centring comment also have to mention the bar, since both would otherwise describe only the text.

@@ -5,8 +5,9 @@
  * the current award event, builds the text and chooses the icon, then measures the text to place
  * it and size the widened panel. Draw picks a look per transition state: it fades in the icon
  * panel, grows the width, holds, then fades everything out. Progressive awards show progress
- * against the goal with the locked icon; other awards show the unlocked message with the unlocked
- * icon.
+ * against the goal with the locked icon, both in the text and as a bar under it whose filled part
+ * is the share of the goal reached so far; other awards show the unlocked message with the
+ * unlocked icon and no bar.
  */
 using System;
 using dadooGames;
@@ -20,6 +21,12 @@
     class AwardComponent : AwardDisplayComponent, IPositional
     {
         private const int PADDING = 15;
+        // Space between the text and the progress bar, and the thickness of the bar. Both count
+        // towards the content height when a progressive award is centered in the panel.
+        private const int PROGRESS_BAR_GAP = 4;
+        private const int PROGRESS_BAR_HEIGHT = 4;
+        // Opacity of the whole bar relative to its filled part, so the goal stays visible but faint.
+        private const float PROGRESS_TRACK_ALPHA = 0.3f;
         private Texture2D corner;
         private Texture2D blank;
         private string text;
@@ -36,6 +43,11 @@
         private Rectangle iconDestination;
         private Rectangle iconSource;
         private Texture2D iconTexture;
+
+        // The full length of the progress bar and the filled part of it. Both are empty while the
+        // current award is not progressive.
+        private Rectangle progressTrack;
+        private Rectangle progressFill;
 
         public Vector2 Position { get; set; }
         public SpriteFont Font { get; set; }
@@ -94,9 +106,33 @@
 
             textPosition = new Vector2();
             textPosition.X = iconDestination.Right + PADDING;
-            // Centers the text vertically in the panel; a text 40 high in the 64-high panel starts
-            // 12 below the top.
-            textPosition.Y = showingBounds.Y + ((showingBounds.Height - measuredSize.Y) / 2);
+            // Centers the content vertically in the panel; a text 40 high in the 64-high panel starts
+            // 12 below the top. A progressive award has the gap and the bar under its text as well,
+            // so there the same text starts 8 below the top.
+            var contentHeight = measuredSize.Y;
+            if (IsProgressive)
+            {
+                contentHeight += PROGRESS_BAR_GAP + PROGRESS_BAR_HEIGHT;
+            }
+            textPosition.Y = showingBounds.Y + ((showingBounds.Height - contentHeight) / 2);
+
+            // Cleared first so that no bar is left over from an earlier progressive award.
+            progressTrack = Rectangle.Empty;
+            progressFill = Rectangle.Empty;
+            if (IsProgressive)
+            {
+                // The bar is as long as the rounded-up text width, so the panel needs no extra room.
+                progressTrack.X = iconDestination.Right + PADDING;
+                progressTrack.Y = (int)Math.Ceiling(textPosition.Y + measuredSize.Y) + PROGRESS_BAR_GAP;
+                progressTrack.Width = (int)Math.Ceiling(measuredSize.X);
+                progressTrack.Height = PROGRESS_BAR_HEIGHT;
+
+                progressFill = progressTrack;
+                progressFill.Width = MeasureProgressFill(
+                    progressTrack.Width,
+                    Convert.ToSingle(CurrentEvent.Value.Progress.Value),
+                    Convert.ToSingle(award.Goal));
+            }
 
             expandedBounds = showingBounds;
             // Adds the rounded-up text width plus one padding after it; text 100.4 wide gives 62 +
@@ -128,9 +164,11 @@
                         corner, blank,
                         spriteBatch);
                     spriteBatch.Draw(iconTexture, iconDestination, iconSource, Color.White);
-                    // Text alpha is shaped by TransitionManager.Cubic instead of following
-                    // progress directly.
-                    spriteBatch.DrawString(Font, text, textPosition, Color.White.WithAlpha(TransitionManager.Cubic(progress)));
+                    // Text and progress bar alpha is shaped by TransitionManager.Cubic instead of
+                    // following progress directly.
+                    var contentAlpha = TransitionManager.Cubic(progress);
+                    spriteBatch.DrawString(Font, text, textPosition, Color.White.WithAlpha(contentAlpha));
+                    DrawProgressBar(contentAlpha);
                     break;
                 case TransitionState.Showing:
                     DrawingHelper.DrawRectangle(expandedBounds, DrawingHelper.Blue,
@@ -138,6 +176,7 @@
                         spriteBatch);
                     spriteBatch.Draw(iconTexture, iconDestination, iconSource, Color.White);
                     spriteBatch.DrawString(Font, text, textPosition, Color.White);
+                    DrawProgressBar(1f);
                     break;
                 case TransitionState.FadeOut:
                     // Progress is reversed so the panel starts opaque and fades as the transition
@@ -148,9 +187,36 @@
                         spriteBatch);
                     spriteBatch.Draw(iconTexture, iconDestination, iconSource, Color.White.WithAlpha(progress));
                     spriteBatch.DrawString(Font, text, textPosition, Color.White.WithAlpha(progress));
+                    DrawProgressBar(progress);
                     break;
             }
             spriteBatch.End();
+        }
+
+        private static int MeasureProgressFill(int trackWidth, float current, float goal)
+        {
+            if (goal <= 0f || current <= 0f)
+            {
+                return 0;
+            }
+
+            // Rounded down so the bar only looks full once the goal is reached, but any progress
+            // shows as at least one pixel; 3 of 12 on a bar 101 long fills 25.
+            var width = (int)(trackWidth * Math.Min(current / goal, 1f));
+            return Math.Max(width, 1);
+        }
+
+        // Must be called between Begin and End of the sprite batch.
+        private void DrawProgressBar(float alpha)
+        {
+            if (progressTrack.IsEmpty)
+            {
+                return;
+            }
+
+            // The faint track goes first so the filled part lands on top of it.
+            spriteBatch.Draw(blank, progressTrack, Color.White.WithAlpha(alpha * PROGRESS_TRACK_ALPHA));
+            spriteBatch.Draw(blank, progressFill, Color.White.WithAlpha(alpha));
         }
     }
 }
